The WKB writer puts polygon rings out in whatever direction their vertices happen to have. The OGC simple features model expects the exterior ring to run counter-clockwise and holes to run clockwise, and some consumers want exactly the reverse. A region digitised the other way can be rejected there, or taken as everything outside its outline.

Let a caller choose, when writing, which way exterior rings run, with interior rings running the opposite way. Existing calls must keep producing the same bytes, and writing must never alter the geometry that is passed in.

The polygon branch of WriteGeometry writes polygon.ExteriorRing and then each ring of polygon.InteriorRings through WriteRing. WriteRing takes care of closure, since an open ring goes through GetClosedVertices, and then hands the vertices straight to WriteCoordinates. Nothing on that path looks at direction. The output is therefore closed as OGC asks, but whether the outline runs clockwise or counter-clockwise is an accident of how the region was drawn or built.

That matters because WKB has no field that states the direction. A reader that cares has to infer it from the vertex order, and readers that care do not all agree: the simple features model has the exterior counter-clockwise, while other conventions put it clockwise. A caller can only fix this today by rearranging the geometry before writing, which is awkward, because WriteRing works on the polygon that ToLineStringPolygon yields and not on the region the caller holds.

So the choice belongs in the writer, as an argument next to dimensions. A plain boolean would cover the OGC direction only, and at a call site a bare true says little. I prefer a small enum, WkbRingOrder, with three values: Unchanged, ExteriorCounterClockwise and ExteriorClockwise. One value settles both kinds of ring, because interior rings always take the opposite direction, so a caller cannot ask for an exterior and holes that run the same way.

Orienting every polygon by default would be simpler still, but it would change the bytes for every existing caller, and stored values or comparisons may probably rest on them. The two-argument Write therefore keeps its signature and passes WkbRingOrder.Unchanged to a new three-argument overload that holds the existing body. With Unchanged, WriteRing skips the new step entirely, so the same vertex list reaches WriteCoordinates as it does now.

For the direction I use the sign of the planar area. GetSignedArea sums cross products of the edges fanned out from the first vertex and halves the result; positive means counter-clockwise with Y pointing up. Subtracting the first vertex is deliberate. Projected coordinates are often in the millions while a parcel is a few metres wide, and multiplying raw coordinates would lose the small difference that decides the sign.

Take an exterior ring with the open vertices (0,0), (0,10), (10,10), (10,0), which runs clockwise. Under the present lines it is written closed, in that order, as (0,0), (0,10), (10,10), (10,0), (0,0). Under the new lines the two triangles of the fan contribute -100 each and the closing vertex contributes 0, so the signed area is -100. With ExteriorCounterClockwise the ring comes out as (0,0), (10,0), (10,10), (0,10), (0,0). With ExteriorClockwise, or with Unchanged, it stays as it is today.

Now give that square a hole (2,2), (4,2), (4,4), (2,4), which runs counter-clockwise with a signed area of 4. Today it is written in that direction. With ExteriorCounterClockwise a hole has to be clockwise, so it becomes (2,2), (2,4), (4,4), (4,2), (2,2). WriteRing gets this from comparing whether the exterior is to be counter-clockwise with whether this ring is the exterior, so one expression covers all four combinations.

The orientation runs after the ring is closed, and the order of those two steps is worth keeping. A closed list starts and ends at the same vertex, so its reverse is also closed and starts at the same vertex as before. Only the path between the two ends changes. Reversing an open list first would make the ring start at a different vertex for no benefit.

Reversing must not happen in place. GetClosedVertices may well return the ring's own list when it is already closed, and ToLineStringPolygon may return the very polygon the caller passed, so an in-place reverse could silently flip the caller's geometry. Orient copies into a new List and reverses the copy, and only when the direction is actually wrong. A ring that already runs the right way is passed on without a copy.

Some rings have no direction to speak of. An empty ring never enters the loop in GetSignedArea, so it yields 0 without touching a first vertex that does not exist. A collapsed ring whose points lie on one line also gives 0, or something very near it. Orient reverses only on a strictly negative or strictly positive area, so a zero leaves the vertices alone, and an area that is not a number does the same, since both comparisons are false.

Z plays no part in the decision. The area is taken from X and Y alone, which fits both the two- and the three-dimensional output and means the same polygon gets the same direction either way. A ring standing vertically in space has no planar area and so keeps its order. Each vertex moves as a whole XCoordinate, so its Z stays with its X and Y when a ring is reversed.

The new argument is checked beside dimensions, in the same manner: a value outside the enum raises an ArgumentException that names ringOrder. Without that check an undefined value would fall through to the clockwise case, because WriteRing only compares against the other two names. The check applies whatever the geometry type, although the setting itself reaches only the polygon branch and has no effect on points or lines; the documentation of the overload says so.

Tests should pin down that the two-argument call and the three-argument call with Unchanged give identical bytes for a clockwise square with a hole. They should read the vertex order back for both directions, with the exterior and the hole each starting once right and once wrong, and confirm that the ring still begins and ends at its original first vertex. A closed clockwise ring should have its own Vertices compared before and after a write that reverses it. A collapsed ring, a ring with large offsets in X and Y, and an undefined enum value complete the set.

@@ -4,6 +4,28 @@
     using System.Collections.Generic;
     using System.IO;
     using VectorData.Geometry;
+
+    /// <summary>
+    /// The direction in which GeometryToWkb writes polygon rings, seen with Y pointing up.
+    /// Interior rings always run opposite to the exterior ring.
+    /// </summary>
+    public enum WkbRingOrder
+    {
+        /// <summary>
+        /// Every ring keeps the vertex order it has.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// Exterior ring counter-clockwise, interior rings clockwise (OGC simple features).
+        /// </summary>
+        ExteriorCounterClockwise = 1,
+
+        /// <summary>
+        /// Exterior ring clockwise, interior rings counter-clockwise.
+        /// </summary>
+        ExteriorClockwise = 2
+    }
 
     /// <summary>
     /// Writes geometries as OGC Well-Known Binary (little-endian), readable by GeometryFromWkb.
@@ -26,16 +48,27 @@
         /// </summary>
         public static byte[] Write(AbstractGeometry g, int dimensions)
         {
+            return Write(g, dimensions, WkbRingOrder.Unchanged);
+        }
+
+        /// <summary>
+        /// As above, with polygon rings written in the direction given by ringOrder. It has no
+        /// effect on points and lines, and the geometry itself is not changed.
+        /// </summary>
+        public static byte[] Write(AbstractGeometry g, int dimensions, WkbRingOrder ringOrder)
+        {
             if (g == null)
                 throw new ArgumentNullException("g");
             if (dimensions != 2 && dimensions != 3)
                 throw new ArgumentException("Only 2 or 3 dimensions are supported: " + dimensions, "dimensions");
+            if (!Enum.IsDefined(typeof(WkbRingOrder), ringOrder))
+                throw new ArgumentException("Unknown ring order: " + ringOrder, "ringOrder");
 
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    WriteGeometry(g, writer, dimensions);
+                    WriteGeometry(g, writer, dimensions, ringOrder);
                 }
                 return ms.ToArray();
             }
@@ -56,7 +89,7 @@
             return 0;
         }
 
-        private static void WriteGeometry(AbstractGeometry g, BinaryWriter writer, int dimensions)
+        private static void WriteGeometry(AbstractGeometry g, BinaryWriter writer, int dimensions, WkbRingOrder ringOrder)
         {
             writer.Write((byte)WkbByteOrder.Ndr);
             if (g is XPoint)
@@ -69,10 +102,10 @@
                 XPolygon polygon = (g as AbstractRegionGeometry).ToLineStringPolygon();
                 WriteType(WkbGeometryType.Polygon, writer, dimensions);
                 WriteUInt32((uint)(polygon.InteriorRings.Count + 1), writer);
-                WriteRing(polygon.ExteriorRing, writer, dimensions);
+                WriteRing(polygon.ExteriorRing, true, writer, dimensions, ringOrder);
                 foreach (XLineRing ring in polygon.InteriorRings)
                 {
-                    WriteRing(ring, writer, dimensions);
+                    WriteRing(ring, false, writer, dimensions, ringOrder);
                 }
             }
             else if (g is AbstractLineGeometry)
@@ -97,11 +130,51 @@
 
         /// <summary>
         /// OGC rings are closed: an open ring gets its first vertex again at the end.
-        /// </summary>
-        private static void WriteRing(XLineRing ring, BinaryWriter writer, int dimensions)
+        /// The closed ring is then turned to the direction ringOrder asks for.
+        /// </summary>
+        private static void WriteRing(XLineRing ring, bool exterior, BinaryWriter writer, int dimensions, WkbRingOrder ringOrder)
         {
             IList<XCoordinate> vertices = ring.Vertices.Count > 0 ? ring.GetClosedVertices() : ring.Vertices;
+            if (ringOrder != WkbRingOrder.Unchanged)
+            {
+                bool counterClockwise = (ringOrder == WkbRingOrder.ExteriorCounterClockwise) == exterior;
+                vertices = Orient(vertices, counterClockwise);
+            }
             WriteCoordinates(vertices, writer, dimensions);
+        }
+
+        /// <summary>
+        /// Gives the vertices in the wanted direction. Reverses a copy, as the list may belong to
+        /// the geometry; a ring without area has no direction and stays as it is.
+        /// </summary>
+        private static IList<XCoordinate> Orient(IList<XCoordinate> vertices, bool counterClockwise)
+        {
+            double area = GetSignedArea(vertices);
+            bool reverse = counterClockwise ? area < 0 : area > 0;
+            if (!reverse)
+                return vertices;
+
+            List<XCoordinate> reversed = new List<XCoordinate>(vertices);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Area of a ring in the XY plane, positive if it runs counter-clockwise. Computed relative
+        /// to the first vertex to keep precision with large coordinates.
+        /// </summary>
+        private static double GetSignedArea(IList<XCoordinate> vertices)
+        {
+            double sum = 0;
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                double x1 = vertices[i].X - vertices[0].X;
+                double y1 = vertices[i].Y - vertices[0].Y;
+                double x2 = vertices[i + 1].X - vertices[0].X;
+                double y2 = vertices[i + 1].Y - vertices[0].Y;
+                sum += x1 * y2 - x2 * y1;
+            }
+            return sum / 2;
         }
 
         private static void WriteCoordinates(IList<XCoordinate> coordinates, BinaryWriter writer, int dimensions)
